The flag selection popup reads the selectable flags once, when it opens. If that list changes while the popup is open, the row goes stale: players can still confirm a flag that has gone, and new flags never appear. An empty list is worse, because setup fails before the buttons work.

The row should follow the list while the popup is open. Keep the player's choice if it is still offered, otherwise fall back to the first flag. If that replacement is only noticed on pressing OK, stay open and report nothing. With no flags, show neither preview nor OK, but let Close work.

The popup treats m_SelectableFlagIDList as a fixed input. Start reads element 0 into m_CurrCorpNum, and SetFlagItemUIData later loops over the same list and clones one item per ID. Both happen during setup, and neither the click handler nor the OK handler looks at the list again. The list, however, belongs to the popup object and is reachable through m_SelectPopup, so nothing stops other code from changing it while the contents are on screen.

Take a list of 3, 5, 8 where the player has clicked 5. If the list becomes 3, 8, the present row still offers all three flags with 5 marked, and OK passes 5 to m_SelectCorpFlagCallBack. The receiver then gets a flag that is no longer selectable. In the other direction, if 9 is appended, no item for 9 is ever made until the popup is opened afresh.

The empty list is a sharper version of the same assumption. Indexing element 0 throws in the first statement of Start, so the InitScripts call further down is never reached. That is where OnCloseBtnClick is bound, so the player gets a popup whose Close button does nothing. If the list can change at all, empty becomes an ordinary state that it can pass through, so I want both problems solved by one piece of state handling and not by a special check at the top of Start.

My approach is to keep a private copy of the IDs the row currently shows and compare the popup's list against it in Update. A public refresh method would be cheaper at run time, but it only works if every piece of code that touches the list remembers to call it, and I want the behaviour to hold without changes elsewhere. The comparison walks a short list of integers and stops at the first difference, so a frame in which nothing has changed costs very little and touches no UI object.

The comparison has to be ordered, not set-based. Today the row follows list order, and a reorder from 3, 5 to 5, 3 should move the items as well. Length matters in both directions: an ID past the end of the copy is a change, and so is a list that runs out before the copy does. I walk the popup's list with foreach, as the present loop does, so I rely on nothing about its type beyond what this code already uses.

For the row itself, simply running the present function again is not enough. m_FlagItemUIList.Clear drops the references but leaves the cloned objects parented under the panel, so a second pass would draw new items over old ones. Destroying and recloning would work, but it throws away objects that are already positioned and bound. Since an item's position depends only on its index, I reuse slot N for the N-th ID, clone only when the row grows beyond what exists, and deactivate the slots left over when it shrinks.

Reusing an item means its flag can change after Awake has applied the sprite, so the item needs a way to take a new number and redraw. It sets m_CorpNumber, looks up the sprite name through the same SNConst call, and lets UpdateUIData handle the marker. The click path needs no attention, because OnSelectItemClick reads m_CorpNumber at the moment of the click and so reports whatever the slot shows now. This relies on Awake having run, which it has once the clone has been activated under an active panel, and that is probably always so while this component is updating.

The selection rule is that a choice survives as long as its ID is still in the list; otherwise the first ID takes over, which matches what opening the popup does. There is one trap in it. Before anything is chosen, m_CurrCorpNum holds the default 0, and if 0 were a real ID further down the list, a plain membership test would keep it instead of choosing the first flag. A separate boolean recording whether a selection exists avoids that, and the same boolean describes the empty state.

With 3, 5, 8 shown and 5 chosen, a change to 5, 8 now leaves 5 selected: the first slot is redrawn as 5 and marked, the second becomes 8, and the third is hidden. The preview is not touched, because the choice did not move. If the list then becomes just 8, the first slot shows 8 with the marker, and the preview switches to 8. If it becomes empty, every slot is hidden along with the preview and the OK button, and when 9 arrives later it is selected and everything comes back.

The preview needs some care about ordering. The present setup assigns m_CorpNumber while the object is inactive and then activates it, without calling UpdateUIData, whereas a click does call it. I keep that distinction: the first activation only assigns and activates, and any later change also calls UpdateUIData. If the popup opens empty, that first activation simply waits until a flag exists, so the profile component never starts up with a number nobody offered. I also bind the button events before this step, so that hiding OK cannot come ahead of its binding.

Polling leaves a small window. The list can change after the last Update and before an OK click is handled, and the stale flag would then go out after all. So OK runs the same refresh first. If the refresh replaces the selection, the popup stays open and shows the fallback, because confirming a flag the player has not seen would be wrong. If the list changed but the chosen flag is still there, OK goes ahead as usual. The click sound plays either way, as it does today.

A click on an item whose flag has just gone needs no extra handling. It briefly selects the stale ID, but the list still differs from the shown copy, so the next Update or the next OK finds the change and falls back. Repeated IDs also keep their current behaviour: each gets its own slot, and all of them are marked when that number is chosen.

One thing outside this class still has to be checked. If ClosePopup sets the list to null and leaves this component alive for further frames, the comparison in Update would throw. The popup adds this component itself and sets m_SelectPopup straight afterwards, so the list is reachable by the time Start runs, and closing probably destroys the whole object. An unchanged list should behave exactly as before: the same first selection, the same item spacing, and the same number handed to the callback.

A test should pin down the transitions and not just the end states. It should remove the chosen flag, remove a different one, reorder, grow past the original length, go to empty and come back, and open empty and then press Close. It should also change the list and press OK before another Update, expecting no callback when the chosen flag has vanished and a normal callback when it has not. Counting the children of the panel after shrinking and growing again would confirm that slots are reused and do not pile up.

@@ -5,6 +5,10 @@
  * any item goes to SetFlagItemSelectCallBack, which stores the new flag, redraws every item's
  * selection marker and refreshes the profile preview. OK hands m_CurrCorpNum to the popup's
  * callback and closes the popup. Close only closes it.
+ *
+ * The row follows m_SelectableFlagIDList while the popup is open. A selection that leaves the list
+ * is replaced by the first remaining flag. While the list is empty, the preview and the OK button
+ * are hidden and only Close is available.
  */
 using UnityEngine;
 using System;
@@ -52,6 +56,15 @@
 			// marked.
 			m_IsSelect = isSelect;
 			m_SelectSpriteObj.SetActive(m_IsSelect);
+		}
+
+		// Desc : 이미 생성된 아이템의 깃발 교체
+		public void SetCorpNumber(int corpNumber, bool isSelect)
+		{
+			// Needs the sprite found by Awake, so it is only for items that were already activated.
+			m_CorpNumber = corpNumber;
+			m_ProfileSprite.spriteName = SNConst.GetCorpFlagSpriteName(m_CorpNumber);
+			UpdateUIData(isSelect);
 		}
 
 		/// <summary>
@@ -142,6 +155,14 @@
 
 	// 선택 깃발
 	private int  m_CurrCorpNum;
+	// False while there is no selectable flag. m_CurrCorpNum has no meaning then.
+	private bool m_HasSelectFlag;
+
+	// 현재 아이템 UI에 표시중인 깃발 ID 목록
+	private List<int>	m_ShownFlagIDList;
+
+	// True once the profile preview has been activated for the first time.
+	private bool m_IsProfileOpened;
 
 	/*===========================================================
 	 * <G>UNITY function</G>
@@ -149,9 +170,11 @@
 	
 	void Start()
 	{
-		// Throws if the list is empty. Otherwise the first ID is preselected, and the profile
-		// preview and the items both start from it.
-		m_CurrCorpNum = m_SelectPopup.m_SelectableFlagIDList[0]; 
+		// The first ID, if there is one, is preselected, and the profile preview and the items
+		// both start from it.
+		m_ShownFlagIDList = new List<int>();
+		CopySelectableFlagIDs();
+		SelectValidFlag();
 		// Loaded before the items are built, because each item copies this reference.
 		m_FlagAtlas   = GL.Inst.LoadResMgrArmUnitProfileAtlas();
 
@@ -166,6 +189,12 @@
 
 		// ui data setting
 		SetUIData();
+	}
+
+	void Update()
+	{
+		// Does nothing but a short comparison while the selectable list is unchanged.
+		RefreshSelectableFlags();
 	}
 
 	/*===========================================================
@@ -209,11 +238,12 @@
     	// The object is inactive while the component is added, so m_CorpNumber is assigned before
     	// the object becomes active again.
     	m_CorpsProfuleUI 			= m_FlagProfileObj.AddComponent<PopupCommonCorpsProfileUI>();
-    	m_CorpsProfuleUI.m_CorpNumber = m_CurrCorpNum;
-    	m_FlagProfileObj.SetActive(true);
 
     	GL.Inst.InstallButtonEvent(m_OKBtnObj			,this,"OnOKBtnClick");
 		GL.Inst.InstallButtonEvent(m_ClostBtnObj		,this,"OnCloseBtnClick");
+
+		// Runs after the buttons are bound, because it hides the OK button if there is no flag.
+		UpdateProfileUIData();
     }
 
 	//! 각 UI 정보 셋팅
@@ -232,8 +262,8 @@
     // Desc : 선택 가능한 깃발 아이템 UI 셋팅
     void SetFlagItemUIData()
     {
-    	// Empties the item references before rebuilding the row from the selectable list.
-    	m_FlagItemUIList.Clear();
+    	// Item N always shows the N-th ID. Existing items are reused, missing ones are cloned and
+    	// surplus ones are hidden until the row grows again.
 
     	GameObject 	  newItemObj   = null;
     	FlagItemUI 	  newItemUI    = null;
@@ -241,8 +271,19 @@
 		float 		  offsetPlusX  = 5f;
 		int			  offsetIndex  = 0;
 
-		foreach(int flagID in m_SelectPopup.m_SelectableFlagIDList)
-		{
+		foreach(int flagID in m_ShownFlagIDList)
+		{
+			if(offsetIndex < m_FlagItemUIList.Count)
+			{
+				// The position depends only on the index, so a reused item stays where it is.
+				newItemUI = m_FlagItemUIList[offsetIndex];
+				newItemUI.SetCorpNumber(flagID, flagID == m_CurrCorpNum);
+				newItemUI.gameObject.SetActive(true);
+
+				offsetIndex += 1;
+				continue;
+			}
+
 			newItemObj = Instantiate(m_SelectUIItemUISrcObj) as GameObject;
 			newItemObj.transform.parent = m_SelectUIPanelObj.transform;
 			newItemObj.transform.localScale = Vector3.one;
@@ -269,6 +310,87 @@
 
 			offsetIndex += 1;
 		}
+
+		for(int i = offsetIndex; i < m_FlagItemUIList.Count; ++i)
+		{
+			m_FlagItemUIList[i].gameObject.SetActive(false);
+		}
+    }
+
+    /*===========================================================
+	 * <G>UIFunction - Refresh</G>
+	 *=========================================================*/
+    // Desc : 선택 가능한 깃발 목록이 바뀌었으면 UI 갱신. 선택 깃발이 바뀌면 true
+    bool RefreshSelectableFlags()
+    {
+    	if(!IsSelectableFlagChanged())
+    	{
+    		return false;
+    	}
+
+    	CopySelectableFlagIDs();
+
+    	// The selection is settled first, because the items take their markers from it.
+    	bool isSelectChanged = SelectValidFlag();
+    	SetFlagItemUIData();
+
+    	if(isSelectChanged)
+    	{
+    		UpdateProfileUIData();
+    	}
+
+    	return isSelectChanged;
+    }
+
+    // Desc : 표시중인 목록과 팝업의 목록 비교
+    bool IsSelectableFlagChanged()
+    {
+    	int index = 0;
+
+    	// The order counts as well, because the row is laid out in list order.
+    	foreach(int flagID in m_SelectPopup.m_SelectableFlagIDList)
+    	{
+    		if(index >= m_ShownFlagIDList.Count || m_ShownFlagIDList[index] != flagID)
+    		{
+    			return true;
+    		}
+
+    		index += 1;
+    	}
+
+    	// A shorter list matches up to its end, so the lengths decide.
+    	return index != m_ShownFlagIDList.Count;
+    }
+
+    // Desc : 팝업의 깃발 목록 복사
+    void CopySelectableFlagIDs()
+    {
+    	m_ShownFlagIDList.Clear();
+
+    	foreach(int flagID in m_SelectPopup.m_SelectableFlagIDList)
+    	{
+    		m_ShownFlagIDList.Add(flagID);
+    	}
+    }
+
+    // Desc : 선택 깃발이 목록에 없으면 첫번째 깃발 선택. 선택이 바뀌면 true
+    bool SelectValidFlag()
+    {
+    	// Without a selection, m_CurrCorpNum may match an ID by accident and must not be kept.
+    	if(m_HasSelectFlag && m_ShownFlagIDList.Contains(m_CurrCorpNum))
+    	{
+    		return false;
+    	}
+
+    	bool hadSelectFlag = m_HasSelectFlag;
+
+    	m_HasSelectFlag = m_ShownFlagIDList.Count > 0;
+    	if(m_HasSelectFlag)
+    	{
+    		m_CurrCorpNum = m_ShownFlagIDList[0];
+    	}
+
+    	return hadSelectFlag || m_HasSelectFlag;
     }
 
     // Desc : 선택 깃발 아이템 ui에서 선택시 불리는 함수
@@ -283,10 +405,30 @@
     		itemUI.UpdateUIData(m_CurrCorpNum == itemUI.m_CorpNumber);
     	}
 
-    	// update profile ui data
+    	// Keeps the profile preview showing the currently chosen flag.
+    	UpdateProfileUIData();
+    }
+
+    // Desc : 선택 깃발에 맞춰 프로필 UI와 OK 버튼 갱신
+    void UpdateProfileUIData()
+    {
+    	// Without a flag there is nothing to preview or confirm.
+    	m_OKBtnObj.SetActive(m_HasSelectFlag);
+    	if(!m_HasSelectFlag)
+    	{
+    		m_FlagProfileObj.SetActive(false);
+    		return;
+    	}
+
     	m_CorpsProfuleUI.m_CorpNumber = m_CurrCorpNum;
-    	// Keeps the profile preview showing the currently chosen flag.
-    	m_CorpsProfuleUI.UpdateUIData();
+    	m_FlagProfileObj.SetActive(true);
+
+    	// The first activation starts from m_CorpNumber by itself. Later changes need a redraw.
+    	if(m_IsProfileOpened)
+    	{
+    		m_CorpsProfuleUI.UpdateUIData();
+    	}
+    	m_IsProfileOpened = true;
     }
 
     /*===========================================================
@@ -295,6 +437,13 @@
 	private void OnOKBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot,GLEnum.GlobalSound.EFM_ButtonNormal);
+
+		// The list can change after the last Update. If that replaced the selection, the player has
+		// not seen the new flag yet, so the popup stays open and reports nothing.
+		if(RefreshSelectableFlags())
+		{
+			return;
+		}
 
 		// The popup closes only after the callback has received the choice. With no callback, OK
 		// leaves the popup open.
